The tutorial is a single long block of text. Its sentences run together where the string pieces join ("Enjoy!Use attack…"), and it closes on the first click. The inspector offers per-entry arrow values, popup positions and icon groups, but the tutorial never reads them, so none of that configuration has any effect.

The text should be split into a few short pages, shown one click at a time. Each page should pick up the popup position, arrow and icon group at the same index. A page with no entry should simply go without.

Reopening the tutorial should start again from the first page.

InitSteps builds exactly one TutorialStep today. Its message is messages[0] and show_arrow is false. Nothing else is set, so popup_position stays at its default of zero and icons_parent stays null. The class already declares arrow_values (with a header explaining the x, y and z packing), popup_positions and icons as public arrays. TutorialStep already has fields to receive all of them, and ShowStep already knows how to apply each one. The only missing link is that InitSteps never reads the arrays. Anything a designer enters in the inspector is silently ignored.

The single message is also a problem in its own right. It is built by concatenating pieces without separators. At each join two sentences run together: "Enjoy!Use attack button", "access main menuIn the main menu" and "wisely.Good luck!". Because there is only one step, OnClick ends the tutorial on the first click. It completes the mission, hides the overlay and window, and resumes play. The comment in OnClick says exactly that. The player gets one dense wall of text.

The natural fix follows the structure the class already has. I split messages into four pages: the welcome line, the attack and grasp controls, health and hunger, and the main menu with upgrades and the closing "Good luck!". I keep the wording and only add the spaces and one full stop that the joins were missing. InitSteps then loops over messages and builds one step per entry, taking popup_positions[i], arrow_values[i] and icons[i] when those arrays reach that index. The index is the only link between a message and its extras, which is what the parallel public arrays already imply. I considered one inspector array of a serializable step type, but that would drop fields the scene probably already holds values for. It would also change the serialized layout of the component, so I keep the arrays.

The arrow needs a rule for pages that should not show one. The old welcome step hid the arrow explicitly. With index pairing, a designer who wants an arrow on page two must still put something at index zero. I therefore treat a missing entry, or an entry equal to Vector3.zero, as "no arrow" and set show_arrow to false. An arrow at the canvas origin with no rotation is hardly a useful pointer, so giving up that one value costs little. It also keeps the welcome page arrowless, as it was, in a scene that fills arrow_values only for later pages. Popup positions need no such rule. A missing entry leaves popup_position at zero, which is what every step got before. A missing or null icon group leaves icons_parent null, and ShowStep already skips a null value.

I also guard each array with a null check as well as a length check. The component is created through Kit.UI in one place and fetched from tutorialObj in another. Serialized arrays should come out empty rather than null, but the loop costs nothing extra to be safe. The arrays may also be shorter than messages, which the length checks cover.

Show needs two more things now that there are several pages. First, it must reset step to zero. Today step is never reset. After one run it equals steps.Count, and a second call to Show would index past the end of the list in ShowStep. With one page nobody could notice that in practice, but once there are several pages, reopening must start from the first one. Second, Show now deactivates every group in icons before the first page appears. ShowStep only switches a page's icon group on, and ClosePreviousStep switches it off when that page ends. A group left active in the scene would otherwise be visible from the first page onwards, even though it belongs to a later page.

The comment in OnClick claims the end comes on the first click with the single step built here. That becomes false, so I rewrite it to say the tutorial ends after the page built from the last message. The documentation on the three arrays also gains a sentence each saying that they are indexed like the pages and what a missing entry means.

Some things I deliberately leave alone. OnClick still compares step with steps.Count and calls the same completion sequence. ShowStep and ClosePreviousStep still lift and restore refered_object. No page sets refered_object yet, so clicker stays enabled throughout and every click goes through OnClick as before.

Here is an example with arrow_values = [(0,0,0), (120,-40,90)], popup_positions = [(0,200)] and icons empty. Under the present code, Show displays the whole run-on text with the popup at (0,0) and no arrow, and one click finishes the tutorial. Under the new code, page 0 shows the welcome line with the popup at (0,200) and no arrow, because its entry is all zero. Page 1 shows the controls text with the popup at (0,0) and the arrow at (120,-40) rotated 90 degrees. Pages 2 and 3 have no arrow and no icons. The fourth click completes the mission and resumes play. Calling Show again starts back at the welcome page instead of failing on the out-of-range index.

A test should pin down several things. It should check that four clicks are needed and that CompleteMission runs only on the last one. It should check that an all-zero or absent arrow entry hides the arrow and that a real entry sets both position and rotation. It should check that arrays shorter than messages do not throw. Finally, it should check that a second Show after completion shows messages[0] again.

@@ -22,20 +22,28 @@
 
     /// <summary>
     /// Each entry packs the arrow's x and y position into x and y, and its z rotation into z.
+    /// Entries are indexed like the tutorial pages; a page without an entry, or with an all-zero
+    /// entry, shows no arrow.
     /// </summary>
     [Header("pos: x, pos: y, rt: z")]
     public Vector3[] arrow_values;
+    /// <summary>
+    /// Popup position per page; a page without an entry keeps the popup at zero.
+    /// </summary>
     public Vector2[] popup_positions;
+    /// <summary>
+    /// Icon group per page, shown only while that page is open; entries may be missing or null.
+    /// </summary>
     public GameObject[] icons;
 
 
     string[] messages = new string[] {
-        "Welcome to the Kangaroo Simulator , now you are officially a Kangaroo. Enjoy!"
-            +"Use attack button to attack enemies. Use button to grasp enemies. You have health" +
-            " indicator and hunger. Your kangaroo needs to eat, if your hunger indicator is getting low" +
-            " your health will start to decrease. Hit the kangaroo icon to access main menu"+
-            "In the main menu you can also upgrade your kangaroo. Earn gold and spend it for upgrades wisely."+
-            "Good luck!"
+        "Welcome to the Kangaroo Simulator , now you are officially a Kangaroo. Enjoy!",
+        "Use attack button to attack enemies. Use button to grasp enemies.",
+        "You have health indicator and hunger. Your kangaroo needs to eat, if your hunger indicator is getting low" +
+            " your health will start to decrease.",
+        "Hit the kangaroo icon to access main menu. In the main menu you can also upgrade your kangaroo." +
+            " Earn gold and spend it for upgrades wisely. Good luck!"
      };
 
     /// <summary>
@@ -66,14 +74,38 @@
     private void InitSteps() {
         steps = new List<TutorialStep>();
 
-        steps.Add(new TutorialStep {
-            message = messages[0],
-            show_arrow = false
-        });
+        for (int i = 0; i < messages.Length; i++) {
+            var ts = new TutorialStep {
+                message = messages[i]
+            };
+            if (popup_positions != null && i < popup_positions.Length) {
+                ts.popup_position = popup_positions[i];
+            }
+            // A missing or all-zero entry means the page has no arrow, so earlier pages can go
+            // without one while later pages still get theirs.
+            if (arrow_values != null && i < arrow_values.Length && arrow_values[i] != Vector3.zero) {
+                ts.arrow_value = arrow_values[i];
+            } else {
+                ts.show_arrow = false;
+            }
+            if (icons != null && i < icons.Length) {
+                ts.icons_parent = icons[i];
+            }
+            steps.Add(ts);
+        }
     }
 
     public void Show() {
         InitSteps();
+        step = 0;
+        // Icon groups are switched on page by page, so none may be left showing from the scene.
+        if (icons != null) {
+            foreach (var group in icons) {
+                if (group != null) {
+                    group.SetActive(false);
+                }
+            }
+        }
         gameObject.SetActive(true);
         ShowStep();
     }
@@ -84,8 +116,8 @@
     public void OnClick() {
         ClosePreviousStep();
         step++;
-        // When the index passes the last step the tutorial ends; with the single step built here,
-        // that happens on the first click.
+        // When the index passes the last step the tutorial ends, after the page built from the
+        // last message.
         if (step == steps.Count) {
             MainConroller.Instance.task_controller.CompleteMission();
             this.gameObject.SetActive(false);
